Bombs that nobody taps simply go into their "hurry" animation, fade out and vanish quietly. Some levels would feel better if an ignored bomb went off by itself when its time runs out. It should play the normal explosion (sound, particles, detonator) and then clear itself out of the battle. It should not give the player the bomb's effect, because they never tapped it. This should be an opt-in setting per bomb. Existing bombs must keep fading exactly as they do now, and tapping a bomb must behave the same as today.

Right now the bomb's life has two endings. In Update, while `_dissapearing` is 0, `_liveTime` grows each frame. Once it passes `HIDE_TIME`, the state switches to 1 and `m_animator.Play("hurry")` runs. After that the fade branch lowers `_dissapear` by `HIDE_FACTOR * Time.deltaTime` and calls `removeObj()` when it reaches zero. The other ending is `OnMouseDown`. It plays the explosion sound, turns on `particle.emit`, calls `deton.Explode()`, disables the collider and sprite, sets the state to 2, plays "default" and finally calls `battleScr.bombEffect(index)`. An untapped bomb can never explode. The timeout always means a silent fade.

The wanted option is an alternative timeout ending that reuses the click explosion but skips the reward. The click handler already does almost everything an automatic explosion needs. I'll move its body into a private `detonate(bool byPlayer)`. `OnMouseDown` then becomes a one-line call with `true`. The only line that depends on the flag is `battleScr.bombEffect(index)`, which runs only when `byPlayer` is true. This keeps one copy of the explosion sequence. The alternative would be a second, slightly different block in Update that has to stay in step with the click path, and it would be easy to forget the collider or the state change there.

The setting itself is a public bool, `EXPLODE_ON_TIMEOUT`. It sits next to `HIDE_TIME` and `HIDE_FACTOR` and follows their upper-case naming for inspector-tuned values. Its default is false. The scene setup assigns `destroyTime`, `HIDE_TIME` and `HIDE_FACTOR` but never `EXPLODE_ON_TIMEOUT`, so existing bombs keep the fade path. The test expecting `m_animator.state` to be "hurry" after the timeout still holds. In the timeout check, the branch that sets state 1 and plays "hurry" now first checks the flag. When the flag is set it calls `detonate(false)`, and otherwise it does exactly what it does today.

The frame order in Update works out. The timeout check runs first. `detonate` sets `particle.emit` to true and `_dissapearing` to 2. The `particle.emit` branch further down therefore starts counting `_lastDestroy` in the same frame, and the fade branch, which needs state 1, is skipped. Removal goes through `removeObj()` as it does after a click. That means `battleScr.removeBomb(index)` is still reported and the detonator object is still destroyed. A click after the automatic explosion is impossible because `detonate` disables the collider. So `bombEffect` cannot sneak in later for a bomb that timed out.

Take a bomb set up like the scene one: `HIDE_TIME` 8, `HIDE_FACTOR` 0.5, `destroyTime` 1. Today, if it is left alone, it switches to "hurry" just after 8 seconds. It fades for about 2 seconds because alpha drops 0.5 per second from 1, so it is removed around 10 seconds with no sound or particles. With `EXPLODE_ON_TIMEOUT` on, it explodes just after 8 seconds. The animator goes to "default", the sprite disappears, and the object is removed about 1 second later, around 9 seconds. `removeBomb` is called but `bombEffect` is not. A bomb tapped at 3 seconds behaves identically under both settings. It explodes, `bombEffect(index)` runs, and it is removed about 1 second later.

Some comments have to be kept truthful. The class summary says the bomb fades out after `HIDE_TIME` unless clicked, which is no longer always the case, so it should mention the new ending. The note in the `particle.emit` branch says `destroyTime` counts from the click. It now counts from the detonation, whichever way that happened. The `_dissapearing` description (2 = detonated) stays accurate as written.

No caller needs to change. `OnMouseDown` keeps its name and Unity still invokes it. The public fields that the battle and scene code assign are untouched. `detonate` is private, so nothing outside depends on its shape.

A test should pin down the behaviour with the option enabled. It should advance past `HIDE_TIME` and check that `deton.exploded` is true, that the animator is not in "hurry", and that after `destroyTime` the battle's slot for `bomb.index` is cleared. The battle's bomb effect must not have been applied, so a nearby object placed as in the existing click test should be unaffected. A second case should confirm that with the option off, the bomb still reaches "hurry" and the detonator has not exploded.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A tappable bomb that fades out after HIDE_TIME unless clicked, and reports its removal to the
-/// battle by index.
+/// A tappable bomb that fades out after HIDE_TIME unless clicked (or, with EXPLODE_ON_TIMEOUT,
+/// blows up on its own), and reports its removal to the battle by index.
 /// </summary>
 public class BombScript : MonoBehaviour {
 
@@ -24,6 +24,12 @@
 
 	public float HIDE_TIME;				//time till it starts to disappear
 	public float HIDE_FACTOR;			//factor to get rid of it
+	/// <summary>
+	/// When true, a bomb that reaches HIDE_TIME detonates by itself instead of fading out. The
+	/// explosion is shown and the bomb is removed as usual, but the battle's bomb effect is not
+	/// triggered since the player never tapped it.
+	/// </summary>
+	public bool EXPLODE_ON_TIMEOUT;
 
 	private SpriteRenderer rend;		//get the render component
 
@@ -40,15 +46,21 @@
 		if (_dissapearing == 0) {
 			_liveTime += Time.deltaTime;
 			if (_liveTime > HIDE_TIME) {
-				_dissapearing = 1;
-				m_animator.Play("hurry");
+				if (EXPLODE_ON_TIMEOUT) {
+					// Nobody tapped it in time, so it goes off by itself.
+					detonate (false);
+				} else {
+					_dissapearing = 1;
+					m_animator.Play("hurry");
+				}
 			}
 		}
 
 
 		//if the bomb was detonated
 		if (particle.emit) {
-			// particle.emit doubles as the detonated flag, so destroyTime counts from the click.
+			// particle.emit doubles as the detonated flag, so destroyTime counts from the detonation,
+			// whether it came from a click or from the timeout.
 			_lastDestroy += Time.deltaTime;
 			
 			//if time was met, destroy this object
@@ -84,6 +96,13 @@
 
 	//on bomb click	
 	void  OnMouseDown (){
+		detonate (true);
+	}
+
+	/// <summary>
+	/// Starts the explosion; byPlayer tells whether the battle should apply the bomb's effect.
+	/// </summary>
+	private void detonate (bool byPlayer) {
 		SoundController.Instance.playExplosion ();
 
 		particle.emit = true;				//emit particles
@@ -96,6 +115,9 @@
 
 		m_animator.Play ("default");
 
-		battleScr.bombEffect (index);
+		// Only a tapped bomb rewards the player.
+		if (byPlayer) {
+			battleScr.bombEffect (index);
+		}
 	}
 }
